Monitoring results summarise run times only as a maximum, a minimum and an average, so one slow run can drag the average up and an alert or report cannot tell a single spike from a service that is slow throughout. Result templates should also accept {ResultMedianTimeout}, {ResultPercentile95Timeout}, {ResultDeviationTimeout} and {ResultEveryTimeout}, the last listing each recorded time in run order. Alert units should be able to check MedianTimeout, Percentile95Timeout and DeviationTimeout by name. With no recorded times the figures are 0 and the list is empty. Existing placeholders and figures must keep their present values.

CalculateValue receives one time per call and folds it straight into running figures: it adds the value to theTotalTimeout and raises theMaxtimeout when the value is larger, and the class also keeps a minimum. Once the call returns, the value itself is gone. Everything a template or an alert can later say about speed has to come from those few accumulated numbers.

That is enough for extremes and a mean, but not for the shape of the runs. Take five successful runs of 10, 11, 12, 13 and 200. The maximum is 200, the minimum is 10 and the average is 49.2, a time that none of the runs came near. A reader of the report cannot tell whether the service was generally sluggish or answered quickly four times and stalled once, and those two situations call for different reactions.

The cause is the loss of the individual values, so the fix has to start there. A median or a percentile cannot be recovered from a total, a maximum and a minimum. A standard deviation could be kept with a running sum of squares, but that would serve only one of the figures I want and would leave two separate mechanisms side by side. Keeping each value in a list feeds all of them, and also makes it possible to print the runs in order.

I use an ArrayList for this, held in a private field next to theHasTimeout. It needs one more using directive from the standard library and nothing else. The existing accumulators stay as they are. I could derive the total, maximum and minimum from the list as well, but that would touch figures that already work and gain nothing for the person reading a report.

For the median and the 95th percentile I want one calculation with a percentage as its input. It sorts a copy of the list, finds a position between 0 and Count - 1, and when that position falls between two values it returns a point proportionally between them. At 50 percent this gives the ordinary median for both odd and even counts, so no special case is needed. Picking the nearest recorded value instead would give a lopsided median for two or four runs.

The sort has to work on a copy. The list of times is meant to appear in run order, and sorting the field in place would make that text depend on whether somebody had read the median first. The copying and sorting happen each time a figure is read. With the handful of runs I expect per check this is negligible, so I do not keep a sorted version that would have to be refreshed on every new value.

For the five runs above the new figures are these. The median is 12. The 95 percent position is 3.8, which lies between 13 and 200, so the percentile is 162.6. The deviation comes to about 75.41. Read beside the average of 49.2, the low median and the large deviation say plainly that one run went wrong. Today a template that contains {ResultMedianTimeout} simply keeps that text, because nothing replaces it.

The smaller case of 3 followed by 5 is easy to check by hand. The total is 8, the maximum 5 and the minimum 3, both before and after. The new median is 4, the percentile is 4.9, the deviation is 1 and the list reads "3; 5". I put the median and the deviation into the worked comment in CalculateValue, so the example there covers what the method now feeds.

The deviation needs a mean, and AverageTimeout looks like the obvious source. I avoid it, because the average depends on MonitorTimes and ErrorTimes, which are set from outside and need not agree with the number of values handed to CalculateValue. A mean from a different count would inflate the deviation without any sign of it. Summing the kept values and dividing by their own count keeps the figure consistent with itself. I divide by the full count, not by one less, since the recorded runs are the whole set being described; that also makes a single run give 0.

The empty case has to be safe, since every run of a check can fail before a time is recorded. Both the percentile calculation and the deviation return 0 when the list is empty, and the list text is an empty string. A zero here means that nothing was measured, not that the service was instantaneous, so a template should still show the success count beside it. With exactly one value the percentile position is 0 and that value is returned for the median and the percentile alike.

The percentile deserves a caution. With few runs it is pulled strongly by the slowest one, as 162.6 shows, and up to 20 runs it always lies in the gap between the two largest values. It becomes really informative with longer series. I still want it, because a limit on the median alone would ignore a service that is slow in a sizeable minority of runs, but for short checks the median is the steadier figure to alert on.

Alerts need no extra wiring. Compare picks a public property by name and checks it against the limits, so public properties for the three figures are enough. An alert unit that names MedianTimeout with the type double and limits 0 to 40 is inside its limits for the five runs, while the same limits on the average are not met. In formatContext I round the three figures to two places, because interpolation and a square root easily yield long fractions; the properties themselves stay unrounded, so limits compare against the exact value. The existing timeout placeholders keep their unrounded text.

The placeholder for the list shares its beginning with {ResultEvery}, but the closing brace is part of the searched text, so neither replacement can touch the other. I separate the times with a semicolon, not a comma, because a culture may write its decimals with a comma. The Ping, socket and web page results call the base formatContext, so their templates get the new placeholders too. Two points remain to be checked: whether a result object is created fresh for each check, since a reused one would keep collecting times, and whether failed runs also hand in a time, since those would then count in the new figures.

A test should pin down the two worked series, including the rounded text in a template, and the figures after no value and after one. It should feed values out of order, for instance 5 then 3, and expect a median of 4 with the list still reading "5; 3" after the median has been read. It should also set MonitorTimes to a number that differs from the count of recorded values and confirm that the deviation does not move. Finally, a template using only the old placeholders should give the same text as it does now.

@@ -1,11 +1,13 @@
 /*
  * Adds run statistics to a monitoring result. CalculateValue accumulates per-run times into a
- * total, a maximum and a minimum, while MonitorTimes and ErrorTimes are set from outside and drive
+ * total, a maximum and a minimum, and keeps each time so that a median, a 95th percentile and a
+ * standard deviation can be worked out. MonitorTimes and ErrorTimes are set from outside and drive
  * the derived success count, average and success rate. formatContext fills a template's
  * {Result...} placeholders from these values, and Compare checks one public property, chosen by
  * name, against an alert unit's limits.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using Pa = draribex.Public.PFW;
@@ -26,6 +28,11 @@
 		/// Lets the first value become the minimum even though theMintimeout starts at 0.
 		/// </summary>
 		bool theHasTimeout = false; //是否已有计算值
+		/// <summary>
+		/// Every value handed to CalculateValue, in run order. The median, the 95th percentile and
+		/// the deviation are worked out from these values.
+		/// </summary>
+		ArrayList theTimeouts = new ArrayList(); //每次的花费时间
 		int theMonitorTimes = 0; //总的监控次数
 		int theErrorTimes = 0; //出错的次数
 
@@ -76,6 +83,59 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Middle one of the recorded times, which a single slow run hardly moves; 0 when no time
+		/// has been recorded.
+		/// </summary>
+		//中位时间
+		public double MedianTimeout
+		{
+			get
+			{
+				return PercentileOf(50);
+			}
+		}
+		/// <summary>
+		/// 95th percentile of the recorded times. With few runs it lies close to the maximum; 0 when
+		/// no time has been recorded.
+		/// </summary>
+		//95%位时间
+		public double Percentile95Timeout
+		{
+			get
+			{
+				return PercentileOf(95);
+			}
+		}
+		/// <summary>
+		/// Standard deviation of the recorded times; 0 when fewer than two times differ.
+		/// </summary>
+		//时间标准差
+		public double DeviationTimeout
+		{
+			get
+			{
+				if (theTimeouts.Count < 1)
+				{
+					return 0;
+				}
+				// The mean is taken over the recorded times and not from AverageTimeout, because
+				// TotalTimeout, MonitorTimes and ErrorTimes can be set from outside and need not
+				// match the number of recorded times.
+				double tSum = 0;
+				foreach (double tValue in theTimeouts)
+				{
+					tSum = tSum + tValue;
+				}
+				double tMean = tSum / theTimeouts.Count;
+				double tSquares = 0;
+				foreach (double tValue in theTimeouts)
+				{
+					tSquares = tSquares + (tValue - tMean) * (tValue - tMean);
+				}
+				return Math.Sqrt(tSquares / theTimeouts.Count);
+			}
+		}
 		//总的监控次数
 		public int MonitorTimes
 		{
@@ -140,7 +200,9 @@
 		/// <param name="nValue"></param>
 		public void CalculateValue(double nValue)
 		{
-			// Values 3 then 5 leave a total of 8, a maximum of 5 and a minimum of 3.
+			// Values 3 then 5 leave a total of 8, a maximum of 5, a minimum of 3, a median of 4
+			// and a deviation of 1.
+			theTimeouts.Add(nValue);
 			theTotalTimeout = theTotalTimeout + nValue;
 			if (theMaxtimeout < nValue)
 			{
@@ -151,6 +213,53 @@
 				theMintimeout = nValue;
 			}
 			theHasTimeout = true;
+		}
+
+		/// <summary>
+		/// PercentileOf 计算百分位时间
+		/// </summary>
+		/// <param name="nPercent">0 to 100; 50 gives the median</param>
+		/// <returns></returns>
+		private double PercentileOf(double nPercent)
+		{
+			if (theTimeouts.Count < 1)
+			{
+				return 0;
+			}
+			// A copy is sorted, because theTimeouts has to stay in run order for FormatEveryTimeout.
+			ArrayList tSorted = new ArrayList(theTimeouts);
+			tSorted.Sort();
+			// The position runs from 0 to Count - 1. When it falls between two values the result
+			// lies proportionally between them: 50 percent of 3 and 5 is position 0.5, giving 4.
+			double tPosition = (tSorted.Count - 1) * nPercent / 100;
+			int tLower = (int)Math.Floor(tPosition);
+			if (tLower >= tSorted.Count - 1)
+			{
+				return (double)tSorted[tSorted.Count - 1];
+			}
+			double tLowerValue = (double)tSorted[tLower];
+			double tUpperValue = (double)tSorted[tLower + 1];
+			return tLowerValue + (tUpperValue - tLowerValue) * (tPosition - tLower);
+		}
+
+		/// <summary>
+		/// FormatEveryTimeout 格式化每次花费时间
+		/// </summary>
+		/// <returns></returns>
+		protected string FormatEveryTimeout()
+		{
+			string tResult = "";
+			for (int i = 0; i <= theTimeouts.Count - 1; i++)
+			{
+				// A semicolon keeps the times apart even where the culture writes decimals with a
+				// comma.
+				if (i >= 1)
+				{
+					tResult = tResult + "; ";
+				}
+				tResult = tResult + theTimeouts[i].ToString();
+			}
+			return tResult;
 		}
 
 		/// <summary>
@@ -187,6 +296,11 @@
 			tContext = tContext.Replace("{ResultMaxtimeout}", Maxtimeout.ToString());
 			tContext = tContext.Replace("{ResultMintimeout}", Mintimeout.ToString());
 			tContext = tContext.Replace("{ResultAverageTimeout}", AverageTimeout.ToString());
+			// Rounded for the text only; Compare sees the exact property values.
+			tContext = tContext.Replace("{ResultMedianTimeout}", Math.Round(MedianTimeout, 2).ToString());
+			tContext = tContext.Replace("{ResultPercentile95Timeout}", Math.Round(Percentile95Timeout, 2).ToString());
+			tContext = tContext.Replace("{ResultDeviationTimeout}", Math.Round(DeviationTimeout, 2).ToString());
+			tContext = tContext.Replace("{ResultEveryTimeout}", FormatEveryTimeout());
 			tContext = tContext.Replace("{ResultMonitorTimes}", MonitorTimes.ToString());
 			tContext = tContext.Replace("{ResultSuccessTimes}", SuccessTimes.ToString());
 			tContext = tContext.Replace("{ResultErrorTimes}", ErrorTimes.ToString());
